Only the DMI Summary report can be narrowed to the periods flagged "[A]" plus the alert rows. Anyone running SOL or SOL DMI gets every period and has to hunt for the flagged ones.

Let a caller ask for the same narrowed list on SOL and SOL DMI. It should be off unless requested, so existing runs keep their rows and titles. A narrowed report must not pass for a full one: its title should say that only flagged periods are listed, and how many out of how many. DMI Summary should keep its present content and title.

The narrowing I need already exists, but it is tied to one report name. In getReport the details start as the whole SOL table, and only when selectedReport equals "DMI Summary" are they replaced by a view filtered on "A='[A]' OR iSec=2". That filter keeps the flagged periods and the alert rows. Nothing about it is specific to the summary report, yet a caller who wants the SOL DMI report in the same shortened form has no way to ask for it.

I add a public boolean, FlaggedOnly, on the generator, false by default, and let the condition accept either the summary report name or that flag. The callers I know of create a crGenerator, call getReport with four arguments and then read Hdr and Det. A field leaves all of those calls compiling and behaving as they do now. Another parameter would touch each call, need a second signature or have to be an optional one at the end of the list, for a choice that most callers never make.

I also weigh adding new report names, such as a flagged variant of SOL DMI. That spreads badly, because the name feeds the title and is compared in several conditions, and it probably also matters to whoever picks the layout. The report is still SOL DMI; only its row selection differs. An option that sits beside the name says that more honestly than a new name would.

The filter moves unchanged into a small helper, SelectFlaggedRows, which takes the SOL table and returns the copy. The expression, the null sort and the CurrentRows state stay as they are, so DMI Summary gets the same rows in the same order. I want the rule for what counts as flagged to have one named home now that two kinds of request depend on it, and getReport then only has to decide whether the rule applies.

Narrowing the list silently would be worse than not offering it. Someone holding a printed SOL report could take a short list for the complete set of periods. So for SOL and SOL DMI the title in Hdr1 gains a suffix saying that only flagged periods are listed, with the number shown and the total. DMI Summary does not get it even when the flag is on, because that report is always narrowed and its title should stay as it is. The suffix goes on after the full SOL title is assigned, since that assignment would otherwise overwrite it.

The count covers summary rows only, the ones with iSec 1. Alert rows are kept whether or not anything is flagged, so counting them would inflate both figures and make the fraction meaningless. In the narrowed table every iSec 1 row is flagged by construction, which means the same "iSec=1" selection on the full and narrowed tables gives both numbers and cannot disagree with what is listed.

Take an SOL table with three period rows, one of them carrying "[A]", and two alert rows. Today SOL DMI returns all five rows in Det, while DMI Summary returns three. With FlaggedOnly set, SOL DMI also returns three, and its title ends with " - FLAGGED PERIODS ONLY (1 of 3)". For plain SOL the title becomes "Statute of Limitations (SOL) Overview Report - FLAGGED PERIODS ONLY (1 of 3)". With the flag left alone, both reports still return five rows under their present titles.

If none of the three periods is flagged, the narrowed report holds just the two alert rows and the title reads "(0 of 3)". That is useful, because it tells an empty result apart from a run that had no periods at all, which reads "(0 of 0)". I see no reason to treat either case specially.

There is a side effect on table naming to keep in mind. At the end getReport renames the detail table to "1". For a full report that is the table inside ds, so ds can no longer find it as SOL. For a narrowed report it is the copy, so ds keeps its SOL table, and a full report can still be produced from the same ds afterwards. The reverse order does not work, because the full report has already taken the name away. I leave that as it is, but two comments describe the filtered copy as belonging to DMI Summary alone, and both have to mention the new case.

A test should build an SOL table like the one above and pin four things: with the flag off, SOL and SOL DMI return every row and an unchanged title; with it on, they return the flagged and alert rows only, with the right counts in Hdr1; DMI Summary gives the same rows and title either way; and ds still holds its complete SOL table after a narrowed run. An existing test already picks one iSec 1 row by Period out of Det for SOL DMI, which is a good reminder that the default must remain the full list.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Detail table from the last getReport call, renamed to "1". It is the ds table itself,
-        /// except for DMI Summary, where it is a filtered copy.
+        /// except for DMI Summary and for reports narrowed by FlaggedOnly, where it is a filtered
+        /// copy.
         /// </summary>
         private DataTable _dtDet;
         public DataTable Det { get { return _dtDet; } }
@@ -61,6 +62,13 @@
         /// getReport then copies it into the header's Foot3 column.
         /// </summary>
         private string _copyright = "Copyright " + (Convert.ToChar(169)).ToString() + " 2001 Contoso Systems, Inc.";
+
+        /// <summary>
+        /// When true, getReport narrows SOL and SOL DMI to the periods flagged "[A]" plus the alert
+        /// rows, and the title says so. DMI Summary is always narrowed this way, and the reports
+        /// that do not use the SOL table ignore the setting. The default lists every period.
+        /// </summary>
+        public bool FlaggedOnly = false;
 
 		public crGenerator()
 		{
@@ -101,13 +109,11 @@
                     dtDet = ds.Tables["SOL"];
                 }
 
-                if (selectedReport == "DMI Summary")
-                {
-                    // Keeps the rows flagged "[A]" plus the alert rows copied in with iSec 2.
-                    // ToTable builds a new table, so ds's SOL table keeps all of its rows.
-                    string FilterAndSort = "A='[A]' OR iSec=2";
-                    DataView dtDetView = new DataView(ds.Tables["SOL"], FilterAndSort, null, DataViewRowState.CurrentRows);
-                    dtDet = dtDetView.ToTable();
+                // DMI Summary always lists flagged periods only; FlaggedOnly asks the same of the
+                // other SOL reports.
+                if (selectedReport == "DMI Summary" || FlaggedOnly)
+                {
+                    dtDet = SelectFlaggedRows(ds.Tables["SOL"]);
                 }
 
                 // The header is the first table in ds; its row 0 must carry DateFrom and DateTo.
@@ -156,6 +162,13 @@
                     dtHdr.Rows[0]["Hdr1"] = "Statute of Limitations (SOL) Overview Report";
                 }
                     
+                // A narrowed list must say so, or it could be taken for the full report. DMI
+                // Summary is always narrowed and keeps its usual title.
+                if (FlaggedOnly && selectedReport != "DMI Summary")
+                {
+                    dtHdr.Rows[0]["Hdr1"] += FlaggedTitleSuffix(ds.Tables["SOL"], dtDet);
+                }
+
                 // DateFrom is treated the same way for "Run as of"; a tab separates each label
                 // from its date.
                 dtHdr.Rows[0]["Hdr2"] = "SOL Window Through\t " + Convert.ToDateTime(arrDateTo[0]).Date.ToString().Split(" ".ToCharArray())[0];
@@ -181,8 +194,9 @@
             }
 
             // selectedReport must be one of the five names handled above, because these lines use
-            // both tables. The renames act on the tables inside ds (for DMI Summary only on the
-            // header), so ds no longer finds them by their earlier names.
+            // both tables. The renames act on the tables inside ds (only on the header when the
+            // details are a filtered copy, as for DMI Summary or with FlaggedOnly), so ds no longer
+            // finds them by their earlier names.
             _dtDet = dtDet;
             _dtDet.TableName = "1";
             _dtHdr = dtHdr;
@@ -213,6 +227,29 @@
             }
 
             return _copyright;
+        }
+
+        /// <summary>
+        /// Returns the rows flagged "[A]" plus the alert rows copied in with iSec 2. ToTable builds
+        /// a new table, so dtSOL keeps all of its rows.
+        /// </summary>
+        private static DataTable SelectFlaggedRows(DataTable dtSOL)
+        {
+            string FilterAndSort = "A='[A]' OR iSec=2";
+            DataView dtDetView = new DataView(dtSOL, FilterAndSort, null, DataViewRowState.CurrentRows);
+            return dtDetView.ToTable();
+        }
+
+        /// <summary>
+        /// Title ending for a narrowed report, such as " - FLAGGED PERIODS ONLY (1 of 3)". Only the
+        /// summary rows (iSec 1) are counted, because alert rows are listed in either case.
+        /// </summary>
+        private static string FlaggedTitleSuffix(DataTable dtSOL, DataTable dtFlagged)
+        {
+            int shown = dtFlagged.Select("iSec=1").Length;
+            int total = dtSOL.Select("iSec=1").Length;
+
+            return " - FLAGGED PERIODS ONLY (" + shown.ToString() + " of " + total.ToString() + ")";
         }
 
 
